In the wholesale sheet detail grid, the price columns always land at the end of the column list, in the order the rights checks happen to add them. Their orderIndex is ignored, so a price column meant to sit among the ordinary columns comes after all of them. After the rights handling, each price column should stand where its orderIndex puts it relative to the columns already there, whichever rights the operator holds. Columns left by the base handling must keep their order among themselves, and the set of columns each right grants must not change.

The method runs the base column handling first and then calls cols.Add for each price column the operator's rights allow. Add always writes to the tail of the list. Nothing in these branches looks at orderIndex, so a column's position depends only on which branch ran and on the order of the statements inside it. With the Single right, original price and original amount go in first, then unit price and amount, then the retail pair, and finally the member price and box price.

That makes the list and the setting objects disagree. Each object is a grid column setting with an orderIndex that says where it belongs, while the list says it belongs after everything the base left behind. A consumer that renders in list order shows the operator the price block tacked on at the right. A consumer that sorts by orderIndex for itself would probably hide the fault, and whether any does still has to be checked. Either way, handing back a list that already agrees with orderIndex is right, and a later sort on the same key would have no reason to move the price columns.

An example with illustrative numbers makes it concrete. Suppose the base leaves columns with orderIndex 5 and 12, and one granted price column carries 8. Today the result is 5, 12, 8. With the new placement, the first existing column greater than 8 is the one at 12, so the price column goes in front of it and the list reads 5, 8, 12. For a second case, take an empty list and two price columns carrying 17 and then 8, handled in that sequence. Today they stay as 17, 8; afterwards they come out as 8, 17, because the second one is placed in front of the first.

I considered two simpler routes. Rearranging the Add statements would put the price columns in order among themselves, but they would still all trail the base columns, and the combinations of Purchase, Sale and EditSalePrice would still be stacked group by group. Sorting the whole list once at the end would fix the price columns, but it would also move any base columns that are not in strict orderIndex order, and List.Sort does not promise to keep equal elements in sequence. Only the price columns are this method's responsibility, so I prefer to place each one and leave the rest alone.

So every Add in the rights branches becomes a call to a small private helper that finds the first column with a larger orderIndex and inserts in front of it. When there is none, FindIndex returns -1 and the helper inserts at cols.Count, which is exactly what Add does today. That also covers an empty list. The list is still changed in place, so the caller keeps working with the same object it passed in.

Ties need a decision. The comparison is strictly greater, so a price column that shares an orderIndex with an existing column goes after it, and existing columns keep precedence. If the base list is itself out of order, the price column goes before the first larger value; the base columns are not rearranged, which I think is the least surprising result for a list this method does not own.

The rights logic stays as it is: Single still adds all eight columns, and the other three rights still add their own groups independently. Two comments do need attention, since both the file header and the note above the base call describe the price columns as appended. They should say that the columns are placed by orderIndex among what the base leaves.

A test should pin down the resulting sequence for Single, for each right alone, and for a combination such as Purchase with Sale, against a base list that has columns both below and above the price columns. It should also check that a tie leaves the existing column first, that the base columns keep their relative order, that an empty list comes out ascending, and that an operator without price rights gets the base list back unchanged.

@@ -1,7 +1,7 @@
 /*
  * Adds price columns to the wholesale sheet detail grid ("SSGrid") according to the operator's
  * price rights. The base class's column handling runs first, then up to eight price columns are
- * appended to the caller's list. The columns are built fresh on each call and added only when the
+ * placed in the caller's list by orderIndex. They are built fresh on each call and added only when the
  * rights returned by OperGrantService allow them. With the Single right every price column is
  * added; otherwise the Purchase, Sale and EditSalePrice rights each add their own group.
  */
@@ -28,8 +28,8 @@
         /// <param name="cols"></param>
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
-            // Runs the base column handling before any price column is appended, so these
-            // additions come on top of whatever the base leaves in cols.
+            // Runs the base column handling before any price column is placed, so each one is
+            // positioned by orderIndex among whatever the base leaves in cols.
             base.DealColumnsWithOperRights(operId, cols);
             // Supplies the price rights that decide which of the columns below reach the grid.
             OperGrantService ogs = new OperGrantService();
@@ -191,17 +191,17 @@
             // rights contain.
             if (priceRights.Contains(PriceGrantType.Single))
             {
-                cols.Add(orgiPrice);
-                cols.Add(orgiAmt);
-                cols.Add(validPrice);
-                cols.Add(subAmt);
-                cols.Add(salePrice);
-                cols.Add(saleAmt);
+                AddByOrderIndex(cols, orgiPrice);
+                AddByOrderIndex(cols, orgiAmt);
+                AddByOrderIndex(cols, validPrice);
+                AddByOrderIndex(cols, subAmt);
+                AddByOrderIndex(cols, salePrice);
+                AddByOrderIndex(cols, saleAmt);
 
                 // The reference member price is the one column added with hidden set to "1"; the
                 // others are added with hidden "0".
-                cols.Add(vipPrice);
-                cols.Add(comPrice);
+                AddByOrderIndex(cols, vipPrice);
+                AddByOrderIndex(cols, comPrice);
             }
             else
             {
@@ -212,12 +212,12 @@
                 // and retail amount.
                 if (priceRights.Contains(PriceGrantType.Purchase))
                 {
-                    cols.Add(orgiPrice);
-                    cols.Add(orgiAmt);
-                    cols.Add(validPrice);
-                    cols.Add(subAmt);
-
-                    cols.Add(comPrice);
+                    AddByOrderIndex(cols, orgiPrice);
+                    AddByOrderIndex(cols, orgiAmt);
+                    AddByOrderIndex(cols, validPrice);
+                    AddByOrderIndex(cols, subAmt);
+
+                    AddByOrderIndex(cols, comPrice);
 
 
                 }
@@ -225,15 +225,28 @@
                 // separate from the purchase-side columns above.
                 if (priceRights.Contains(PriceGrantType.Sale))
                 {
-                    cols.Add(salePrice);
-                    cols.Add(saleAmt);
+                    AddByOrderIndex(cols, salePrice);
+                    AddByOrderIndex(cols, saleAmt);
                 }
                 // The reference member price column is gated by EditSalePrice, not by Sale.
                 if (priceRights.Contains(PriceGrantType.EditSalePrice))
                 {
-                    cols.Add(vipPrice);
+                    AddByOrderIndex(cols, vipPrice);
                 }
             }
         }
+
+        /// <summary>
+        /// 按orderIndex把栏位插入到列表中对应的位置，已有栏位之间的先后顺序不变
+        /// </summary>
+        /// <param name="cols"></param>
+        /// <param name="col"></param>
+        private static void AddByOrderIndex(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting col)
+        {
+            // Goes in front of the first column with a larger orderIndex, so on a tie the column
+            // already in the list stays ahead. With no larger one it goes to the end.
+            int index = cols.FindIndex(c => c.orderIndex > col.orderIndex);
+            cols.Insert(index < 0 ? cols.Count : index, col);
+        }
     }
 }
